Rewarded and interstitial ads only work if the SDK has finished initializing before the first show request. A request made while initialization is still running, or before PreCache is ever called, goes straight to a load on an SDK that is not ready, so it probably fails instead of waiting. A failed initialization is ignored entirely: waiting callers are never told, and nothing ever tries again. Requests made before the SDK is ready should wait for it, and should start initialization if none is running. A failed initialization should fail every waiting request, and the next request should try again.

The service has a single entry point into the SDK lifecycle. PreCache calls Advertisement.Initialize, and OnInitializationComplete preloads the rewarded and interstitial placements. Nothing records whether that has happened. The private Show either plays a placement that is marked loaded or stores the callback in _onLoaded and calls Advertisement.Load right away. The class assumes the SDK is initialized whenever Show runs.

That assumption does not hold in two ordinary cases. The first is a request made while initialization is still in flight. That is plausible, because a loading popup calls ShowInterstitial early in the game's life. The second is a request made when PreCache was never called. In both cases Load reaches an SDK that is not ready. Unity Ads then probably reports the load as failed, and OnUnityAdsFailedToLoad removes the stored callback and raises AdFailed. That is the wrong outcome for the first case: a moment later initialization completes, the preload loads the very placement the caller wanted, and nobody is waiting for it any more.

The third gap is OnInitializationFailed, which has an empty body. If initialization fails, whatever callbacks sit in _onLoaded stay there with no answer. The rewarded popup listens for AdFailed, so it would probably hang on its loading state. Nothing ever calls Initialize again either, so every later request is aimed at a dead SDK.

So the service needs to know where initialization stands. I will add a private enum with four states: NotStarted, Initializing, Ready and Failed. A field starts at NotStarted. A private Initialize method does nothing while the state is Initializing or Ready. Otherwise it moves to Initializing and calls Advertisement.Initialize with the same arguments as before. PreCache just calls it. OnInitializationComplete sets Ready before issuing the two preloads.

In Show, the loaded check stays first. A placement can only be marked loaded after the SDK reported a load, so it cannot be true before Ready. The callback is stored exactly as today. Then, if the state is not Ready, Show calls Initialize and returns without a Load. That covers both the in-flight case (Initialize is a no-op) and the never-started case (Initialize starts it). When the state is Ready, the Load call happens as before.

I could have kept a separate queue of placements to load once the SDK is ready. The code already makes that unnecessary. Show(string) is private and only ever receives RewardedPlacement or InterstitialPlacement. OnInitializationComplete already loads both, and OnUnityAdsAdLoaded already runs any callback stored for the loaded placement. The waiting request is served by the preload through the existing path, and OnUnityAdsFailedToLoad already turns a failed preload into AdFailed when someone is waiting. A second mechanism would just duplicate this. I will say so in a comment next to the early return, so that a future third placement prompts someone to revisit it.

For failure, OnInitializationFailed sets the state to Failed, so Initialize will run again on the next request. I keep Failed distinct from NotStarted even though Initialize treats them alike, because it reads better and costs nothing. Every waiting request then gets AdFailed once, which matches what a failed load of its placement would have produced. I take the count first and clear _onLoaded, then raise AdFailed that many times. Clearing before raising matters. A handler that reacts by asking again stores a new callback and starts a fresh initialization, and a clear that ran afterwards would wipe that new request. One risk remains. If such a handler retries every time and the SDK reports failure synchronously, this could recurse. The SDK probably reports asynchronously, and the retry policy belongs to the caller, so I will not add a limit here.

Here is an example. Say PreCache has been called and, before completion, LoadingPopUpController calls ShowInterstitial(OnInterstitialAdLoaded). Today _onLoaded holds "video" and Advertisement.Load("video") goes out at once. That load probably fails, AdFailed fires, and the entry is removed. The preload that follows initialization marks "video" loaded with no one waiting. With the new lines, _onLoaded holds "video", the state is Initializing, and no Load is issued. Initialization then completes and the state becomes Ready. Load("video") succeeds, and OnUnityAdsAdLoaded adds "video" to _loaded and runs OnInterstitialAdLoaded. If that callback calls ShowInterstitial again, the existing comment's promise holds and the ad plays at once.

A second example: both Show and ShowInterstitial were requested, and initialization fails. Today _onLoaded keeps "rewardedVideo" and "video" forever and no event fires. With the new lines, the count is 2, the dictionary is emptied, AdFailed fires twice, and the state is Failed. The next Show, for "rewardedVideo", stores its callback and calls Initialize, which moves to Initializing and calls Advertisement.Initialize again.

A caller can notice a few behaviour changes, and I accept them all. A Show with no prior PreCache now initializes the SDK instead of issuing a doomed load. Calling PreCache again while initializing or after success no longer calls Advertisement.Initialize a second time. A failed initialization now raises AdFailed for each waiting request. The event signatures, the public method names and the load, show and completion handlers all stay as they are, so the subscription to AdFailed and the ShowInterstitial call elsewhere compile unchanged.

Some text has to move with the code. The header comment describes PreCache and Show without any initialization states, so I will extend it to mention waiting requests and the retry after failure. The comment above the _onLoaded assignment says a second request replaces the first "before the load finishes". That now also applies during initialization, so I will widen it.

A test should pin down four things. A Show before OnInitializationComplete issues no Load and keeps its callback. OnInitializationComplete followed by OnUnityAdsAdLoaded for that placement invokes the callback exactly once. OnInitializationFailed with two waiting placements raises AdFailed twice and leaves nothing pending. A Show after a failure calls Initialize again, while a second PreCache during an in-flight initialization does not.

@@ -1,9 +1,11 @@
 /*
  * Ad service over Unity Ads. PreCache initializes the SDK, and once initialization completes, the
- * rewarded and interstitial placements are preloaded. Loaded placements are kept in a set. Show
- * and ShowInterstitial play an ad at once if its placement is loaded. Otherwise they store a
- * callback and request a load. Load results run the stored callback or raise AdFailed. Finished,
- * closed and failed shows are raised as events.
+ * rewarded and interstitial placements are preloaded. A show requested before that is kept and
+ * starts initialization if none is running; it is served by the preload. If initialization fails,
+ * every waiting request raises AdFailed and the next request tries to initialize again. Loaded
+ * placements are kept in a set. Show and ShowInterstitial play an ad at once if its placement is
+ * loaded. Otherwise they store a callback and request a load. Load results run the stored callback
+ * or raise AdFailed. Finished, closed and failed shows are raised as events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
         private readonly HashSet<string> _loaded = new HashSet<string>();
         private readonly Dictionary<string, Action> _onLoaded = new Dictionary<string, Action>();
 
+        private enum InitState
+        {
+            NotStarted,
+            Initializing,
+            Ready,
+            Failed
+        }
+
+        private InitState _initState = InitState.NotStarted;
+
         public void PreCache()
         {
+            Initialize();
+        }
+
+        private void Initialize()
+        {
+            // Only one initialization runs at a time, and a successful one is never repeated. A
+            // failed one may be retried by the next request.
+            if (_initState == InitState.Initializing || _initState == InitState.Ready)
+            {
+                return;
+            }
+
+            _initState = InitState.Initializing;
             Advertisement.Initialize(GameId, false, this);
         }
 
@@ -52,19 +77,40 @@
             }
 
             // Only one pending callback is kept per placement, so a second request made before the
-            // load finishes replaces the first.
+            // load (or the initialization) finishes replaces the first.
             _onLoaded[placementId] = onLoaded;
+            if (_initState != InitState.Ready)
+            {
+                // The SDK cannot load yet. The request waits, and the preload that follows a
+                // completed initialization serves it, since every placement used here is preloaded.
+                Initialize();
+                return;
+            }
+
             Advertisement.Load(placementId, this);
         }
 
         public void OnInitializationComplete()
         {
+            _initState = InitState.Ready;
             Advertisement.Load(RewardedPlacement, this);
             Advertisement.Load(InterstitialPlacement, this);
         }
 
         public void OnInitializationFailed(UnityAdsInitializationError error, string message)
         {
+            // The next request initializes again instead of loading from an SDK that is not ready.
+            _initState = InitState.Failed;
+
+            // Every waiting request fails once, as a failed load of its placement would. The
+            // callbacks are dropped before AdFailed is raised, so a handler that asks again
+            // starts a fresh wait instead of being cleared.
+            var waiting = _onLoaded.Count;
+            _onLoaded.Clear();
+            for (var i = 0; i < waiting; i++)
+            {
+                AdFailed.SafeInvoke();
+            }
         }
 
         public void OnUnityAdsAdLoaded(string placementId)
